An unpaid bill is titled as late on the very day it falls due, although the customer still has that whole day to pay. The details screen should keep calling it open through its due date and late only from the following day, so nobody is wrongly told they missed the deadline.

For a bill with no PaymentDate, the title is chosen by comparing DateTime.Now with _bill.Validity, and the open text is used only while now is strictly earlier. DateTime.Now carries the time of day, while Validity is a due date, shown on this same screen as dd/MM/yyyy. If it arrives with a midnight time, which is probably how a plain date is delivered, the comparison already fails at the first instant of the due day. The customer then reads a late title next to a due date that is today.

Take Validity 10/03 at 00:00. At 14:00 on 10/03 the present condition is false, so the late text is appended; on calendar days, 10/03 is not after 10/03, so the open text is appended. On 11/03 both ways give late, and on 05/03 both give open. Only the due day itself changes.

Changing < to <= would not help, because 14:00 is still after midnight. Adding a day to Validity would work for midnight values, but would stretch the deadline into the next day whenever the value has a time in it. Dropping the time from both sides is right in either case, and it matches the day the customer sees printed. I put the rule in a small private method that takes the current day as a parameter, so the meaning of late is stated once, apart from the choice of texts. The comment above the branch describes the old comparison and has to state the new boundary.

A test should pin the day before, the due day at a late hour, and the day after, plus a Validity with a non-midnight time, which must still count as open all through its own day. The bill history screen opens this one by its type and is unaffected. Whether the list has a late label of its own with the same comparison still has to be checked.

@@ -238,15 +238,14 @@
 
             //dados exibidos na tela de Detalhes
             var month = _bill.Period.ToString("MMMM yyyy", new System.Globalization.CultureInfo("pt-BR"));
-            // A null PaymentDate marks an unpaid bill. Its title compares now with Validity: with
-            // Validity 10/03 and today 15/03 the late text is appended, while on 05/03 the open
-            // text is; the payment date row and its divider are hidden.
+            // A null PaymentDate marks an unpaid bill. Its title turns late only after the due day:
+            // with Validity 10/03 the open text is appended up to and including 10/03, and the late
+            // text from 11/03 on; the payment date row and its divider are hidden.
             if (_bill.PaymentDate == null)
             {
-                var today = DateTime.Now;
-                _titleTextView.Text = today < _bill.Validity
-                    ? month + this.Resources.GetString(Resource.String.billHistoryDetailsMessage_OpenBill)
-                    : month + this.Resources.GetString(Resource.String.billHistoryDetailsMessage_LateBill);
+                _titleTextView.Text = IsPastDueDay(_bill, DateTime.Today)
+                    ? month + this.Resources.GetString(Resource.String.billHistoryDetailsMessage_LateBill)
+                    : month + this.Resources.GetString(Resource.String.billHistoryDetailsMessage_OpenBill);
 
                 _paymentDateContainer.Visibility = ViewStates.Gone;
                 _dueDateDivider.Visibility = ViewStates.Gone;
@@ -275,6 +274,14 @@
             _dueDateTextView.Text = _bill.Validity.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo("pt-BR"));
         }
 
+        /// <summary>
+        /// Compares whole days, so a bill can still be paid on time during all of its due day.
+        /// </summary>
+        private static bool IsPastDueDay(Debt bill, DateTime today)
+        {
+            return today.Date > bill.Validity.Date;
+        }
+
         private void PayButtonClick(object sender, EventArgs e)
         {
 			// An empty intent opens the payment dialog under _PAYREQUESTCODE; the dialog answers
